Clergy organizations are meant to hold goods back for the coming days instead of treating everything beyond today's need as surplus, but the food calculation never does so. It hands over a clergy prediction that is always empty, so ingredients left after today's meals look spare. For clergy organizations, leftover ingredients should count as predicted demand, scaled from the meals still to find by the configured number of predicted days and following the same meal quality as today's plan. Only stock already held counts: nothing extra is bought, today's costs stay as they are, and other families see no difference.

The food calculation ends by accumulating clergySuppliesList into clergyPredictedDemandDict, right before it accumulates the family's own costs. The block just above that call, Stage 2, turns reserved ingredient weights into units and adds them to suppliesList only. Nothing puts an entry into clergySuppliesList, so the clergy accumulation runs on every call and contributes nothing. A clergy organization with a full larder reports today's ingredients as a cost and stays silent about the rest.

The groundwork is already there, which makes me think this is an unfinished stage and not a deliberate choice. When Stage 2 takes units, it also lowers item.second, removes entries that are used up, and subtracts the taken weight from ingredientsWeightMapRaw. After the loop the two maps therefore describe exactly what is left over once today's meals are covered, and no later line reads them. That leftover is the quantity a prediction for the coming days should draw on.

The number of days has a setting, clergyDemandPredictedDaysToAvoidSelling, and its name states the intent: avoid selling what the clergy will soon need. The market update also passes clergyPredictedDemandDict to the firewood calculation. I use the same setting for food so that one value governs how far ahead a clergy organization looks, and I add no second knob.

The new Stage 3 sits straight after Stage 2, behind IsClergyOrganization(). It multiplies totalMealsToFind by the configured days, asks for a weight per ingredient category out of the leftovers, and converts those weights into units that go to clergySuppliesList. If the product is zero, because the setting is zero, it does nothing. For every other organization the list stays empty, as it is now.

Converting weights into units is the fiddly part of Stage 2: rounding up to whole units, capping at what is held, dropping spent entries and stepping the index back. Stage 3 needs precisely the same steps with a different target list. I would rather move that loop into ReserveIngredientsByWeight and call it twice than keep two copies that can drift apart. The loop body keeps its logic, and the first call passes the same maps and suppliesList, so today's reservations come out as before.

For the weight per category, the prediction should follow the kind of meal planned today. The condition that picks the excellent path, excellentMealPreference together with canPayRentWithCurrentGold, becomes a local, planExcellentMeals, so both stages rest on one decision. In the excellent case each category may hold up to half the total meal weight, the same share today's plan uses. Otherwise I hand the leftovers to NormalMealCalculation, which already takes existing weights, a dictionary to fill and a required weight. Its two out values only matter for working out purchases, so I discard them.

A simpler option is to mark all leftover ingredients as clergy demand. That would stop a clergy organization from ever offering surplus food, however large its stock, and it would ignore the configured days. Another is to add the prediction to costDict. That would be wrong, because costDict is also the running account that later calculations subtract from, and a forecast would then look like food eaten today. Keeping to the separate dictionary avoids both.

Take an excellent plan with 2 meals to find, weightPerMeal 10 and 2 predicted days, and one vegetable held as 10 units of weight 4. Today's share for the category is 10, so Stage 2 takes 3 units, leaving 7 units with a weight of 28. Under the present lines the calculation stops there and the clergy dictionary gains nothing. Under the new lines the prediction covers 4 meals, a weight of 40, half of which is 20. The smaller of 28 and 20 is 20, so 5 units are recorded as predicted demand and 2 remain genuinely spare.

With only 4 units of the same vegetable, Stage 2 again takes 3 and leaves 1 unit of weight 4. The prediction is capped at that weight and records the single unit. The other 16 of the desired weight are simply not predicted. I do not turn that gap into purchases: buyFoodInfo describes what must be bought for today's meals, and Stage 3 never touches it. The prediction holds stock back; it does not create orders.

Two limits are worth stating. The scale is the number of meals still to find, so when that is zero the whole block is skipped and no ingredients are predicted, which the comment above the condition now says. Also, the animal food calculation runs after this one in the market update and is not passed the clergy dictionary, so grain could probably be claimed both for feeders and as clergy demand. The reader of these dictionaries should tolerate a combined figure above stock, and that still has to be checked. The worst sensible outcome is that less is sold.

The leftover bookkeeping also relies on item.second being changed on the object held in the list, so ResourceCostTuple is probably a class; the existing decrement only makes sense that way. Because both calls work on the same list, a unit taken for today cannot be taken again for the prediction. The weights in the map cannot go below zero either, since the units taken never exceed item.second.

A test should pin down that a clergy organization with 10 units in the example above ends with 3 in the cost dictionary and 5 in the clergy dictionary, and that the 4-unit case gives 3 and 1. The same stock in an ordinary family should give 3 and no clergy entry. I would also cover zero predicted days, zero meals to find, and a normal plan, and assert that buyFoodInfo is identical with and without the clergy role. The file header and the method summary describe the outputs, so both gain a line about the prediction.

@@ -6,7 +6,8 @@
  * buy-info fields (buyFoodInfo, buyAnimalFoodInfo, buyEquipmentList) with the shortfall that stock
  * cannot cover. GetTotalBuyListsValue and GetTotalBuyListSet then price or enumerate those buy
  * lists. Several calculations subtract what costDict already holds, so the order they run in
- * changes what later ones see as available.
+ * changes what later ones see as available. For clergy organizations, the firewood and food
+ * calculations also record predicted demand for the coming days in a separate dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -345,7 +346,9 @@
 	/// <summary>
 	/// Resets buyFoodInfo and then fills it again along with costDict. Cooked meals in stock are
 	/// always costed in full. Meals still to find are covered from ingredient stock by category,
-	/// and any weight that stock cannot cover is left in buyFoodInfo to be bought.
+	/// and any weight that stock cannot cover is left in buyFoodInfo to be bought. For clergy
+	/// organizations, ingredients left after that are recorded as predicted demand for the
+	/// configured number of days. The prediction never adds anything to buy.
 	/// </summary>
 	private void CalculateFoodArtificialCosts(Dictionary<ResourceName, int> familyInventory, Dictionary<ResourceName, int> contractResourceDict, Dictionary<ResourceName, int> costDict, Dictionary<ResourceName, int> taxedDict, Dictionary<ResourceName, int> yesterdayProducedDict, bool canPayRentWithCurrentGold, Dictionary<ResourceName, int> clergyPredictedDemandDict) {
 		var suppliesList = new List<ResourceCostTuple>();
@@ -411,8 +414,8 @@
 			}
 		}
 
-		// With no meals to find, no ingredients are reserved, but cooked meals in stock are still
-		// costed below.
+		// With no meals to find, no ingredients are reserved or predicted for clergy, but cooked
+		// meals in stock are still costed below.
 		if(totalMealsToFind > 0) {
 			//Stage 1: Populate the reserved ingridient weights
 			var reservedIngredientsVolume = new Dictionary<CookingIngredient, int>();
@@ -425,7 +428,8 @@
 			// The excellent path needs fixed excellent or good meals and enough money for rent.
 			// Otherwise the normal meal path is used.
 			var excellentMealPreference = reqMeals.excellentMealsFixed > 0 || reqMeals.goodMealsFixed > 0;
-			if(excellentMealPreference && canPayRentWithCurrentGold) {
+			var planExcellentMeals = excellentMealPreference && canPayRentWithCurrentGold;
+			if(planExcellentMeals) {
 				buyFoodInfo.normalMeal = false;
 				// Each category gets half the total meal weight through integer division. For
 				// example, 4 meals at weightPerMeal 10 give 20 per category. Existing weight up to
@@ -472,27 +476,14 @@
 			}
 
 			//Stage 2 : Convert Reserved ingridient weights into current reservations
-			foreach(var pair in reservedIngredientsVolume) {
-				var volumeRequired = pair.Value;
-				for(int i = 0; i < ingredientsWeightMapSetRaw[pair.Key].Count; i++) {
-					var item = ingredientsWeightMapSetRaw[pair.Key][i];
-					var unitWeight = EconomyManager.instance.GetResourceWeight(item.first);
-					var numNeededConsume = Mathf.Min(Mathf.CeilToInt(volumeRequired / (float)unitWeight), item.second);
-					if(numNeededConsume > 0) {
-						suppliesList.Add(new ResourceCostTuple(item.first, numNeededConsume));
-						volumeRequired -= unitWeight * numNeededConsume;
-						item.second -= numNeededConsume;
-						ingredientsWeightMapRaw[pair.Key] -= numNeededConsume * unitWeight;
-						if(item.second <= 0) {
-							// Removing the used-up entry and stepping i back keeps the next entry
-							// from being skipped.
-							ingredientsWeightMapSetRaw[pair.Key].RemoveAt(i);
-							i--;
-						}
-						if(volumeRequired < 0) {
-							break;
-						}
-					}
+			ReserveIngredientsByWeight(reservedIngredientsVolume, ingredientsWeightMapRaw, ingredientsWeightMapSetRaw, suppliesList);
+
+			//Stage 3 : Hold leftover ingredients for the coming days of clergy organizations
+			if(IsClergyOrganization()) {
+				var clergyMealsToFind = totalMealsToFind * MarketManager.instance.marketData.clergyDemandPredictedDaysToAvoidSelling;
+				if(clergyMealsToFind > 0) {
+					var clergyReservedWeight = GetClergyIngredientWeights(ingredientsWeightMapRaw, clergyMealsToFind, planExcellentMeals);
+					ReserveIngredientsByWeight(clergyReservedWeight, ingredientsWeightMapRaw, ingredientsWeightMapSetRaw, clergySuppliesList);
 				}
 			}
 		}
@@ -501,6 +492,51 @@
 		// Costs are added only at the end, so the costDict reads in Stage 0 do not see this
 		// method's own additions.
 		Utils.AccumulateResourcesToDict(costDict, suppliesList);
+	}
+
+	/// <summary>
+	/// Turns a weight per category into whole units of the ingredients held and adds them to
+	/// resultList. Units taken are removed from both ingredient maps, so a second call only sees
+	/// what the first one left.
+	/// </summary>
+	void ReserveIngredientsByWeight(Dictionary<CookingIngredient, int> weightToReserve, Dictionary<CookingIngredient, int> ingredientsWeightMap, Dictionary<CookingIngredient, List<ResourceCostTuple>> ingredientsMap, List<ResourceCostTuple> resultList) {
+		foreach(var pair in weightToReserve) {
+			var volumeRequired = pair.Value;
+			var ingredients = ingredientsMap[pair.Key];
+			for(int i = 0; i < ingredients.Count; i++) {
+				var item = ingredients[i];
+				var unitWeight = EconomyManager.instance.GetResourceWeight(item.first);
+				var numNeededConsume = Mathf.Min(Mathf.CeilToInt(volumeRequired / (float)unitWeight), item.second);
+				if(numNeededConsume > 0) {
+					resultList.Add(new ResourceCostTuple(item.first, numNeededConsume));
+					volumeRequired -= unitWeight * numNeededConsume;
+					item.second -= numNeededConsume;
+					ingredientsWeightMap[pair.Key] -= numNeededConsume * unitWeight;
+					if(item.second <= 0) {
+						// Removing the used-up entry and stepping i back keeps the next entry
+						// from being skipped.
+						ingredients.RemoveAt(i);
+						i--;
+					}
+					if(volumeRequired < 0) {
+						break;
+					}
+				}
+			}
+		}
+	}
+
+	//Splits the predicted clergy meals over the leftover ingredients, with the same shares as today's meals
+	Dictionary<CookingIngredient, int> GetClergyIngredientWeights(Dictionary<CookingIngredient, int> leftoverIngredients, int mealsToFind, bool planExcellentMeals) {
+		var clergyReservedWeight = new Dictionary<CookingIngredient, int>();
+		var totalWeight = mealsToFind * NPCManager.instance.npcData.weightPerMeal;
+		foreach(var pair in leftoverIngredients) {
+			clergyReservedWeight.Add(pair.Key, planExcellentMeals ? Mathf.Min(pair.Value, totalWeight / 2) : 0);
+		}
+		if(!planExcellentMeals) {
+			NormalMealCalculation(leftoverIngredients, clergyReservedWeight, totalWeight, out _, out _);
+		}
+		return clergyReservedWeight;
 	}
 
 	void NormalMealCalculation(Dictionary<CookingIngredient, int> existingIngredients, Dictionary<CookingIngredient, int> toReserveWeight, int totalWeightRequired, out int remaining, out List<CookingIngredient> ingridientsOrder) {
